In the console shell, typing a command's name always executes it with a null parameter. Any words after the name are silently dropped, and the command runs even when its CanExecute refuses, which a real view would never allow. The screen listing also gives no hint of which commands are currently disabled.

Commands should be exercisable the way a view does it. Extra words are passed as the command's parameter, and a refused command is reported instead of run. Disabled commands are marked in the printed screen, so the shell shows the state a user would see.

In Aplicar, a line whose first word matches an ICommand property by name ends in a single call, `((ICommand)comando.GetValue(modelo))?.Execute(null)`. Nothing else from the line is used. "Salvar relatorio final" therefore runs Salvar with null and ignores "relatorio final". Nothing asks the command whether it can run, so a button a view would grey out still fires from the shell. Imprimir builds the command list from property names alone, so the output for an enabled and a disabled command looks the same. The shell imitates a view, and these are the two spots where it behaves unlike one.

For the parameter, I join the remaining words with single spaces and pass that string, or null when there are no extra words. A bare command name then still gets a null parameter, as now. Invocar converts words into typed arguments from method signatures, but ICommand.Execute takes a plain object and carries no type information. A string is the only honest value to pass, and it is what a view's CommandParameter binding usually supplies. Because palavras was split with RemoveEmptyEntries, repeated spaces collapse in the joined text.

Before executing, I call CanExecute with that same parameter. When it returns false, the shell prints "<Nome> indisponível" and does not execute. A null command still does nothing, as today. Lines with an '=' after a space, such as "Cmd a=b", already skip the assignment branch because the text before '=' contains a space. They now reach the command with "a=b" as its parameter. The comment above the branch chain says a command runs with a null parameter, which becomes false, so I rewrite that sentence.

In Imprimir, each command name is suffixed with " (indisponível)" when it is unavailable. That is decided by a small helper that reads the property and calls CanExecute(null), the same question a view asks to enable a parameterless button. A null command counts as unavailable, since executing it does nothing. Reading a property getter can throw, and the property loop above already guards against that. So the helper catches any exception and reports the command as available, leaving the name unmarked rather than breaking the print. Method and property printing stay as they are.

Tests should cover several cases. A command whose CanExecute returns false must not run, and the shell must print its name with "indisponível". "Cmd a b" must deliver the string "a b" to both CanExecute and Execute. A bare "Cmd" must still pass null. In the printed screen, a disabled command must appear as "Cmd (indisponível)" in the Comandos line. For example, with BtnConfiguracao disabled, the current code executes it on the line "BtnConfiguracao" and lists it plainly. The new code prints "BtnConfiguracao indisponível" and lists "BtnConfiguracao (indisponível)".

@@ -128,8 +128,9 @@
         var igual = linha.IndexOf('=');
         // Built-in words come first, so they work even with no screen shown. "gps" parses with the
         // invariant culture, and a bad number throws to Executar. "alarme" with a non-integer
-        // falls through to the model lookups. A command runs with a null parameter, and a null
-        // command does nothing. Method calls get the remaining words, and a property read needs a
+        // falls through to the model lookups. A command gets the remaining words, joined with
+        // spaces, as its parameter (null when there are none) and runs only if CanExecute accepts
+        // that parameter; a null command does nothing. Method calls get the remaining words, and a property read needs a
         // single word whose first dotted segment is a property.
         if (palavras[0] == "voltar-topo") aba = null;
         else if (palavras[0] == "abrir" && palavras.Length > 1) Abrir(palavras[1]);
@@ -141,7 +142,14 @@
         else if (modelo == null) Console.WriteLine("nenhuma tela aberta");
         else if (igual > 0 && !linha[..igual].Contains(' ')) Atribuir(modelo, linha[..igual].Trim(), linha[(igual + 1)..].Trim());
         else if (Propriedades(modelo.GetType()).FirstOrDefault(p => Mesmo(p.Name, palavras[0]) && typeof(ICommand).IsAssignableFrom(p.PropertyType)) is { } comando)
-            ((ICommand)comando.GetValue(modelo))?.Execute(null);
+        {
+            var parametro = palavras.Length > 1 ? string.Join(" ", palavras[1..]) : null;
+            if (comando.GetValue(modelo) is ICommand acao)
+            {
+                if (!acao.CanExecute(parametro)) Console.WriteLine($"{comando.Name} indisponível");
+                else acao.Execute(parametro);
+            }
+        }
         else if (Metodos(modelo.GetType()).Where(m => Mesmo(m.Name, palavras[0])).ToList() is { Count: > 0 } sobrecargas)
             await Invocar(modelo, sobrecargas, palavras[1..]);
         else if (palavras.Length == 1 && Propriedades(modelo.GetType()).Any(p => Mesmo(p.Name, linha.Split('.')[0])))
@@ -200,10 +208,23 @@
             // Os itens de uma coleção aparecem por inteiro; outro valor longo é cortado.
             Console.WriteLine($"  {p.Name} = {(valor.Length > 200 && bruto is string or not IEnumerable ? valor[..200] + "..." : valor)}");
         }
-        var comandos = propriedades.Where(p => typeof(ICommand).IsAssignableFrom(p.PropertyType)).Select(p => p.Name).ToList();
+        // A command the view would show disabled is marked after its name.
+        var comandos = propriedades.Where(p => typeof(ICommand).IsAssignableFrom(p.PropertyType))
+            .Select(p => Disponivel(p, modelo) ? p.Name : p.Name + " (indisponível)").ToList();
         if (comandos.Count > 0) Console.WriteLine("  Comandos: " + string.Join(", ", comandos));
         foreach (var m in Metodos(tipo))
             Console.WriteLine($"  Método: {m.Name}({string.Join(", ", m.GetParameters().Select(x => x.ParameterType.Name + " " + x.Name))})");
+    }
+
+    /// <summary>
+    /// Asks the command what a view asks to enable a parameterless button: CanExecute(null). A null
+    /// command counts as unavailable. A getter or CanExecute that throws leaves the name unmarked
+    /// instead of stopping the print.
+    /// </summary>
+    private static bool Disponivel(PropertyInfo propriedade, object modelo)
+    {
+        try { return propriedade.GetValue(modelo) is ICommand comando && comando.CanExecute(null); }
+        catch (Exception) { return true; }
     }
 
     /// <summary>
